`DescricaoDados` holds several parts separated by the `$#$` token, but the only reading of it this class offers is `DescricaoTO`, which flattens everything into one string joined with spaces. A caller that needs the parts individually has to repeat the split and know the token.

Let callers ask the object for the parts of its description, in order and untrimmed, choosing whether empty parts are kept or dropped. A null description should give no parts rather than fail. `DescricaoTO` must keep returning exactly what it returns today, including null for a null description.

The token `$#$` gives `DescricaoDados` its structure, yet only the `DescricaoTO` getter acts on that structure. It splits the string, appends each element of `palavras` plus a space to `descricao`, and returns the trimmed result. The split array is a local variable, so it is lost as soon as the getter returns. What leaves the property is a single line of text suited to display in a list.

That line cannot be turned back into parts. With `DescricaoDados` equal to "Linha A$#$B", the getter returns "Linha A B", and nothing in that value says whether the first part was "Linha" or "Linha A". A caller that wants the parts must therefore go to `DescricaoDados` and split it again with its own copy of the token. Other code probably does something like this already, but that still has to be checked, and I do not depend on it.

I want the split to be available as an operation of the object, so I add a public method, `ObterPartesDescricao`, which returns a `String[]`. I prefer a method to a read-only property for two reasons. It takes an argument, and it builds a new array on each call, which a property would hide. It also avoids adding a property to a transfer object whose properties may be read by reflection or serialized somewhere; whether that happens would have to be checked, but a method makes the question irrelevant.

The argument, `ignorarVazias`, exists because both answers about empty parts are legitimate. For "A$#$$#$B", passing false gives "A", "" and "B", so the index of each part still matches its position in the stored text. Passing true gives only "A" and "B", which suits a caller that just wants text to show. `StringSplitOptions.None` and `StringSplitOptions.RemoveEmptyEntries` express exactly this choice, so I need no filtering loop. A part made only of spaces is not empty under `RemoveEmptyEntries` and is kept; I also leave each part untrimmed, because the method should report the stored text and not tidy it.

The getter should then use the new method, otherwise the class would split the same string in two places. I move the token to a private constant, `SeparadorPartes`, and let `DescricaoTO` join the result of `ObterPartesDescricao(false)` with a space before trimming. The false matters here: dropping empty parts would change the visible description. Under the present loop, "A$#$$#$B" builds "A  B " with a trailing space and trims it to "A  B", with two spaces inside. `String.Join` builds "A  B" directly, and `Trim` leaves it alone, so the result is identical.

The same equivalence holds in general, because the loop differs from the join only by one final space, which `Trim` removes anyway. For "$#$A", the loop builds " A " and the join builds " A", and both become "A". For an empty string, `Split` with `None` yields a single empty element; the loop produces one space, the join produces an empty string, and both end as an empty string after trimming.

Null needs separate treatment in the two members. `DescricaoTO` checks `DescricaoDados` for null before splitting and otherwise returns it as it is, so null stays null, and I keep that branch. `ObterPartesDescricao` returns an empty array for null, so a caller can iterate without a check of its own. An empty string is slightly different: with false it gives one empty part, and with true it gives none. That follows from how `Split` works and is consistent with keeping or dropping empty parts.

A test should pin down the parts of "A$#$$#$B" for both values of `ignorarVazias`, the empty array for a null description, and a part with surrounding spaces coming back unchanged. It should also assert that `DescricaoTO` still gives "A  B" for that input and null for null, since that property is the one existing behaviour I touch. The format of `DescricaoDados` itself does not change, so stored values need no conversion.

@@ -9,6 +9,11 @@
     /// </summary>
     public class OrgaoInspecaoEstadualTO : AbstractTO, ICloneable
     {
+        /// <summary>
+        /// Token que separa as partes da descrição em DescricaoDados
+        /// </summary>
+        private const String SeparadorPartes = "$#$";
+
         /// <summary>
         /// Descrição Dados
         /// </summary>
@@ -92,6 +97,7 @@
         /// <summary>
         /// Descrição 
         /// Sobrescrito para quebrar o valor separado pelo token $#$
+        /// Para obter cada parte em separado, use ObterPartesDescricao
         /// </summary>
         public override String DescricaoTO
         {
@@ -101,19 +107,33 @@
             {
                 if (this.DescricaoDados != null)
                 {
-                    String[] palavras = this.DescricaoDados.Split(new String[] { "$#$" }, StringSplitOptions.None);
-                    String descricao = String.Empty;
-                    for (Int32 i = 0; i < palavras.Length; i++)
-                    {
-                        // Empty parts add extra spaces, and only the ends are trimmed, so
-                        // "A$#$$#$B" gives "A  B".
-                        descricao += palavras[i] + " ";
-                    }
-                    return descricao.Trim();
+                    // Empty parts add extra spaces, and only the ends are trimmed, so
+                    // "A$#$$#$B" gives "A  B".
+                    return String.Join(" ", this.ObterPartesDescricao(false)).Trim();
                 }
                 else
                     return this.DescricaoDados;
             }
+        }
+
+        /// <summary>
+        /// Obtém as partes da descrição, na ordem em que estão em DescricaoDados.
+        /// Os espaços de cada parte são mantidos.
+        /// </summary>
+        /// <param name="ignorarVazias">
+        /// True para descartar as partes vazias; false para manter a posição original de cada parte
+        /// </param>
+        /// <returns>Partes da descrição, ou um array vazio quando DescricaoDados é nulo</returns>
+        public String[] ObterPartesDescricao(Boolean ignorarVazias)
+        {
+            if (this.DescricaoDados == null)
+                return new String[0];
+
+            StringSplitOptions opcoes = ignorarVazias
+                ? StringSplitOptions.RemoveEmptyEntries
+                : StringSplitOptions.None;
+
+            return this.DescricaoDados.Split(new String[] { SeparadorPartes }, opcoes);
         }
 
         /// <summary>
